On the notifications screen, a switch that is flipped again while its previous change is still being confirmed or saved can end up disagreeing with the stored preference. The second flip is ignored, so the row may read off while On is saved, and the client keeps getting alerts they believe are disabled. The last position the client chose must be the one that ends up stored, without overlapping saves or a second confirmation for the same switch. Declining still returns the switch to off, with nothing saved. Setting a switch to the value already shown or last submitted needs neither confirmation nor save.

Each row's SwitchOnChangedCommand is an MvxAsyncCommand<bool> built with only its execute delegate. By default that command type does not allow concurrent executions, so while one run is awaiting something, another invocation does not run the delegate. The delegate can await two things here: the confirmation in settings and the guarded save. Both can last long enough for a person to touch the switch again, and nothing in the delegate remembers that they did.

Take a row that starts off while the device's notifications are enabled. The client turns it on, the delegate goes straight to the save with isOn true and ToggleState.On, and the client turns it off before that save returns. Today the false never reaches the delegate, so On is the last value handed over while the row shows off. With the new lines the same false is recorded as the wanted value, the running pass finishes handing over On, sees that wanted is false and settled is true, and then submits Off. The server ends with what the row shows.

The confirmation has the same weakness in another form. Suppose the device's notifications are off, the client turns the switch on, and the row goes back to off while the confirmation is still pending. If the confirmation is then accepted, the present delegate carries on with its captured isOn, which is true, and passes On to the save although the row's getter would now give false. After the change, the accepted confirmation is followed by a check that true is still wanted. It is not, the loop comes round with wanted and settled both false, and nothing is saved. Whether the confirmation blocks touches on the row depends on its presentation, so this case is probably rarer than the first.

Simply allowing concurrent executions on the existing delegate is the tempting short fix, but it swaps one problem for another. Two saves for one key could overlap and finish in either order, and two confirmations could be open for one switch. I do want the command to accept every invocation, yet only one of them may do the work. So each row gets a small state object, SwitchChoice, holding the wanted value, the settled value and whether a pass is running. A call that finds a pass running records its value and returns; the running pass picks it up.

I prefer a single wanted value to a queue of every flip. Intermediate positions have no worth once the client has moved on, and replaying them would mean needless saves and perhaps needless confirmations. With on, off, on during a pending confirmation, the wanted value is true again when the answer arrives, so the accepted confirmation covers it and one On is submitted. ApplyChoice therefore compares values rather than counting invocations.

Settled starts as the value the row shows and changes immediately before the save is awaited. Setting it before rather than after is deliberate: if the save were to throw, a later flip to the opposite value still differs from settled and is still submitted. The consequence is that a repeated request for the value already shown or last submitted does nothing, where the present delegate would save it again, or ask first when turning on with device notifications off. That is a visible difference for anything that raises the command without a real change, and I think it is the right one.

Declining needs care now that the command accepts calls during a pass. The present code sets item.IsOn to false and returns. If that assignment makes the bound control raise the command, the default setting ignores the call because the delegate is still running; with concurrency allowed it would get through and could turn into an unwanted save of Off. I set the wanted value to false before touching item.IsOn. Any such call then only writes false again, whether it arrives during the pass or shortly after, and it matches settled, which must be false because the pass began with a wanted true that differed from it.

The running flag is cleared in a finally block inside the command's delegate. Without it, one exception from the confirmation or the save would leave the row recording flips and never applying them. I rely on the command being raised on the UI thread and on the awaits resuming there, which is the usual arrangement for a bound switch, so the state needs no lock. It lives per row, so price alerts and orders do not hold each other up.

The arguments to the save stay as they are: the getter over item.IsOn, the new bool, its ToggleState and the key. The save action probably uses that getter to recognise a stale value. If it quietly skips one, the following pass submits the newer value anyway, but I should check how it behaves when the switch returns to the submitted value just after such a skip. The constructor that other code calls is unaffected, and so is NotificationsSectionTitle, which the base settings builder uses for its navigation row.

Tests should hold the save open with a task they control, flip on and then off, and expect On followed by Off with no overlap. A second case holds the confirmation open, flips back to off, accepts it and expects no save. Others should pin a declined confirmation leaving the row off with no save, on-off-on during the confirmation asking once and saving once, a repeated value doing nothing, and a row still working after a save that throws.

@@ -2,7 +2,8 @@
  * Builds the notifications screen's single section. The user notification preferences setup runs
  * first, then two switch rows are made one after the other from stored ToggleState preferences,
  * and the view model's sections are replaced with one section holding both. Each switch's command
- * may ask for confirmation before it saves through the toggle preference action.
+ * may ask for confirmation before it saves through the toggle preference action. A change made
+ * while an earlier one of the same switch is still being applied is kept, and the latest one wins.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The push-notification switches (price alerts, orders): each shows the client's preference
     /// and saves its change on the server; turning one on while the device's notifications are off
-    /// asks for the confirmation first and stays off without it.
+    /// asks for the confirmation first and stays off without it. A switch changed again before its
+    /// previous change is finished ends up saved with the value chosen last.
     /// </summary>
     public partial class PrepareNotificationsSettingsSectionCommandBuilder
     {
@@ -60,6 +62,19 @@
             DataContext.NotificationSettingsSections.ReplaceWith(new IMenuSectionPO[] { new MenuSectionPO(items, NotificationsSectionTitle) });
         }
 
+        /// <summary>
+        /// The state of one switch's changes: the value chosen last, the value shown at first or
+        /// handed over for saving since, and whether a change is being applied right now.
+        /// </summary>
+        private sealed class SwitchChoice
+        {
+            public bool Wanted { get; set; }
+
+            public bool Settled { get; set; }
+
+            public bool IsApplying { get; set; }
+        }
+
         private async Task<MenuSwitchItemPO> CreateSwitchItem(string key, NotificationConfirmationSource source, CancellationToken cancellationToken)
         {
             // The repository is resolved from the MvvmCross container on each call; a null result
@@ -70,8 +85,40 @@
             var item = new MenuSwitchItemPO { IsOn = preference?.Value == ToggleState.On };
             // The preference key doubles as the localization key for the row text.
             item.Text = item.LocalizationProvider[key];
+            var choice = new SwitchChoice { Wanted = item.IsOn, Settled = item.IsOn };
+            // Concurrent executions are allowed so that no change is dropped; the flag below keeps
+            // the confirmation and the save to one at a time.
             item.SwitchOnChangedCommand = new MvxAsyncCommand<bool>(async isOn =>
             {
+                choice.Wanted = isOn;
+                if (choice.IsApplying)
+                {
+                    // The run in progress picks the new value up when it gets there.
+                    return;
+                }
+
+                choice.IsApplying = true;
+                try
+                {
+                    await ApplyChoice(key, item, choice);
+                }
+                finally
+                {
+                    choice.IsApplying = false;
+                }
+            }, allowConcurrentExecutions: true);
+            return item;
+        }
+
+        /// <summary>
+        /// Confirms and saves the switch's wanted value, and goes on until the value chosen last is
+        /// the settled one.
+        /// </summary>
+        private async Task ApplyChoice(string key, MenuSwitchItemPO item, SwitchChoice choice)
+        {
+            while (choice.Wanted != choice.Settled)
+            {
+                var isOn = choice.Wanted;
                 // Because of short-circuiting, the confirmation is asked only when the switch is
                 // turned on while device push notifications are disabled; turning it off, or
                 // turning it on with notifications enabled, goes straight to the save.
@@ -79,15 +126,23 @@
                     && !await _notificationConfirmationTriggerInSettingsAction.ExecuteGuarded(NotificationConfirmationSource.SettingsToggle))
                 {
                     // A declined confirmation puts the switch back off and skips the save.
+                    // Wanted goes first, so a command raised by the row's own change saves nothing.
+                    choice.Wanted = false;
                     item.IsOn = false;
                     return;
                 }
 
+                if (choice.Wanted != isOn)
+                {
+                    // The switch was changed back during the confirmation.
+                    continue;
+                }
+
+                choice.Settled = isOn;
                 // The parameter carries a getter for the row's IsOn, the new bool, and its
                 // ToggleState (OnIf gives On for true), all under this key.
                 await _saveTogglePreference.ExecuteGuarded(new SetPreferenceParameter<bool, ToggleState>(() => item.IsOn, isOn, ToggleStateExtensions.OnIf(isOn), key));
-            });
-            return item;
+            }
         }
     }
 }
